Skip Intro rewrites every line of both engine configuration files even when nothing can change, such as files without a [FullScreenMovie] section or disabling when no marker is present. These large files should pass through without a per-line rewrite, and the results must stay the same.

Transform runs Regex.Replace with an evaluator over every non-empty line of the file. For each line it calls Regex.IsMatch with the section-header pattern, even though only a few lines are headers. The Replace call also builds a fresh string from all the matches, so Apply's rewritten != text check has to compare two full copies character by character. The engine ini files are long, and Apply decodes and transforms two of them per directory. Most of that work is spent on files where the result is known in advance.

Two facts are enough to decide it cheaply. First, movieSection only becomes true when a trimmed header line equals "[FullScreenMovie]" under OrdinalIgnoreCase. If the text does not contain that substring under the same comparison, no line can be in the section and the output equals the input. Second, when disabling, a line changes only if it starts with Marker under ordinal comparison. If the whole text does not contain Marker, nothing changes. In both cases I return text itself, so the inequality check in Apply becomes a reference comparison. I do not add a similar shortcut for enabling that searches for "Open_Logos". The regex uses RegexOptions.IgnoreCase, and its case equivalences are not guaranteed to match OrdinalIgnoreCase, so that shortcut could skip a line the regex would mark.

Inside the evaluator, the header regex requires a '[' in the line. A plain line.Contains('[') check in front of it is exactly as strict and lets ordinary key=value lines skip the regex. Lines that contain a bracket but are not headers still reach the regex and get the same answer as before.

Example: "[Core]\r\nPaths=..\r\n" with enabled true currently runs the evaluator on both lines and returns an equal but new string. Now IndexOf returns -1 and the same instance comes back. Example: "[FullScreenMovie]\r\n+StartupMovies=Open_Logos" with enabled false has no Marker, so it returns unchanged, as it did before. A test should assert that Transform returns the same reference for a text without the section, and that the existing round trip still holds: enabling twice is stable, and disabling restores the original.

@@ -17,6 +17,14 @@
 
     internal static string Transform(string text, bool enabled)
     {
+        // Without the section header no line can be in [FullScreenMovie], and without the marker
+        // there is nothing to strip, so the text is returned as it is without visiting its lines.
+        // Enabling has no such shortcut because the StartupMovies pattern matches case-insensitively
+        // through the regex engine.
+        if (text.IndexOf("[FullScreenMovie]", StringComparison.OrdinalIgnoreCase) < 0)
+            return text;
+        if (!enabled && !text.Contains(Marker, StringComparison.Ordinal))
+            return text;
         var movieSection = false;
         // Each match is one non-empty line, and line breaks are left as they are. Matches are
         // handled in file order, so movieSection carries the current section from one line to the
@@ -24,7 +32,8 @@
         return Regex.Replace(text, @"[^\r\n]+", match =>
         {
             var line = match.Value;
-            if (Regex.IsMatch(line, @"^\s*\[.*\]\s*$"))
+            // A header always contains '[', so ordinary key=value lines skip the regex.
+            if (line.Contains('[') && Regex.IsMatch(line, @"^\s*\[.*\]\s*$"))
                 movieSection = line.Trim().Equals("[FullScreenMovie]", StringComparison.OrdinalIgnoreCase);
             if (!movieSection)
                 return line;
